When a dialog test looks for a control and finds none, or several, the failure gives only a count and a type name, such as "2 Button found". It does not say which button text was wanted or which controls the screen holds. Button texts follow the UI language, so the failure should show both, enough to diagnose a broken lookup from the message alone.

One gathers the controls of type T that pass the filter and asserts that exactly one is left. Its message is built from found.Count and typeof(T).Name, so everything it learned about the other controls is gone by the time it fails. ButtonNamed makes this worse. It compares the text exactly, and its own comment says that text changes with the UI language, yet the wanted text sits inside a lambda that the message cannot read. A renamed button, a different language and a missing button all look the same.

I want One to keep the full list of controls of the type before filtering, and to describe that list in the message. A star marks the controls the filter accepted, which matters when too many match: the reader sees at once which ones compete. Text alone is not enough, because an input box is often blank, so I add the width as a second clue. The filter is opaque, so the wanted text has to come in separately. An optional last parameter does that, and ButtonNamed passes its text there. Catching the failure in ButtonNamed and rewording it would be the alternative, but then lookups that go straight to One would gain nothing.

Take a control holding three buttons, "Yükle" at width 80, "Kapat" at 90 and "Yardım" at 40. Asking for "Kaydet" gives "0 Button found" today. With the change it starts with 0 Button "Kaydet" found among 3, followed by one line per button. Asking for buttons wider than 70 gives "2 Button found" today; afterwards it reads "2 Button found among 3", with a star before "Yükle" and "Kapat" and none before "Yardım". If the screen has no control of the type, the message ends at "among 0" with no list after it.

The condition stays found.Count == 1 and the same control is returned, so a lookup that succeeds today still succeeds. Existing calls compile as they are, because the new parameter is optional and comes last. The description is put together even when the lookup succeeds, which costs a read of Text and Width per control; for a dialog's handful of controls I accept that rather than branch around the assertion. The summary on One has to describe the longer message. I also know that another test class joins this collection through nameof(UiScreensTests), so the class name stays put.

A test should pin the message itself, since nothing else fails if it degrades. It needs no dialog: a plain Control with three buttons and a text box is enough. It should check the wanted text and the counts, an unmarked line, a starred line, and that a control of another type stays out. I match fragments rather than the whole message, because xunit probably adds its own expected and actual lines, and the order of the listing is not something I want to promise.

@@ -69,19 +69,23 @@
 
     /// <summary>
     /// A null filter accepts every control of the type. Any count other than one fails with a
-    /// message such as "2 Button found".
+    /// message such as "2 Button found among 3", then one line for each control of the type, with
+    /// a star before those the filter accepted. The sought text only goes into that message.
     /// </summary>
-    private static T One<T>(Control root, Func<T, bool>? match = null) where T : Control
-    {
-        var found = All(root).OfType<T>().Where(c => match?.Invoke(c) ?? true).ToList();
-        Assert.True(found.Count == 1, $"{found.Count} {typeof(T).Name} found");
+    private static T One<T>(Control root, Func<T, bool>? match = null, string? sought = null) where T : Control
+    {
+        var all = All(root).OfType<T>().ToList();
+        var found = all.Where(c => match?.Invoke(c) ?? true).ToList();
+        var what = typeof(T).Name + (sought == null ? "" : " \"" + sought + "\"");
+        var seen = string.Concat(all.Select(c => Environment.NewLine + (found.Contains(c) ? "* " : "  ") + $"\"{c.Text}\", width {c.Width}"));
+        Assert.True(found.Count == 1, $"{found.Count} {what} found among {all.Count}{seen}");
         return found[0];
     }
 
     /// <summary>
     /// The button text must match exactly, so it changes with the UI language.
     /// </summary>
-    private static Button ButtonNamed(Control root, string text) => One<Button>(root, b => b.Text == text);
+    private static Button ButtonNamed(Control root, string text) => One<Button>(root, b => b.Text == text, text);
 
     /// <summary>
     /// Null cells become "", so rows can be compared with plain string arrays.
@@ -390,6 +394,30 @@
     }
 
     [Fact]
+    public void AFailedLookupNamesTheControlsItChoseFrom()
+    {
+        Sta(() =>
+        {
+            using var root = new Control();
+            root.Controls.Add(new Button { Text = "Yükle", Width = 80 });
+            root.Controls.Add(new Button { Text = "Kapat", Width = 90 });
+            root.Controls.Add(new Button { Text = "Yardım", Width = 40 });
+            root.Controls.Add(new TextBox { Text = "Adres" });
+            // No button has the text: the message names it and lists the buttons, not the text box.
+            var none = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ButtonNamed(root, "Kaydet")).Message;
+            Assert.Contains("0 Button \"Kaydet\" found among 3", none);
+            Assert.Contains("  \"Yükle\", width 80", none);
+            Assert.DoesNotContain("Adres", none);
+            // Two buttons pass the filter: only those two carry the star.
+            var many = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => One<Button>(root, b => b.Width > 70)).Message;
+            Assert.Contains("2 Button found among 3", many);
+            Assert.Contains("* \"Yükle\", width 80", many);
+            Assert.Contains("* \"Kapat\", width 90", many);
+            Assert.Contains("  \"Yardım\", width 40", many);
+        });
+    }
+
+    [Fact]
     public void FeedbackResultsReadAsSentOnlyWhenTheyAre()
     {
         Assert.True(UiText.LooksLikeSent("Geri bildiriminiz gönderildi. Teşekkürler."));
